The list of people who owe me always needs two steps: pick a row, then press the receive-payment button. Double-clicking a person's row should open that same receive-payment dialog straight away. Double-clicks on group headers, column headers or empty grid space should do nothing.

Today nothing in the form reacts to the grid itself. The constructor only calls InitializeComponent. The only way to act on a row is through btnTutarAliyorum_Click or btnTutarVeriyorum_Click. Each reads the selection through IdSec(gvListe), fetches the Kisi and opens its dialog. On an OK result it calls Listele again. Every record in this list has AlacakToplam greater than BorcToplam, so the person owes money. Receiving a payment is therefore the natural default action, and the double-click should map to the "aliyorum" path, not the "veriyorum" one.

I will reuse btnTutarAliyorum_Click instead of copying its body. That keeps in one place the rule that the grid is rebuilt only when the dialog returns OK, and the zero-id warning. The handler is attached in the constructor with `+=`, so I do not need to touch the designer file. Wiring it there is enough for both ways the form is opened: through the main form's popup helper and directly in tests.

The main edge case is where the double-click lands. The view groups its rows, since Listele calls ExpandAllGroups. A double-click on a group header would otherwise reach IdSec with a non-data focused row. That probably produces _secilenId of zero and pops the "Kişi seçip tekrar deneyiniz..!" warning, which would be wrong for a plain expand/collapse gesture. So I use CalcHitInfo at the current mouse position. I act only when the hit is InRow and gvListe.IsDataRow reports a real data row. A header or empty space then falls through silently.

Take a double-click on a data row for a person with AlacakToplam 500 and BorcToplam 200. Today nothing happens. Afterwards frmCariTutarAliyorum opens for that Kisi, exactly as if the button had been pressed. Cancelling leaves the grid untouched, and OK relists. A double-click on a group header does nothing both before and after. A test should check that a data-row double-click reaches the same dialog path as the button, and that a group-row hit does not show the warning. The header comment also gets a sentence describing the new gesture.

@@ -3,7 +3,8 @@
  * BorcToplam, sorted by name and then by currency. Listele fills the grid when the form loads, and
  * again whenever a payment dialog closes with OK. The export and print-preview items hand the grid
  * to base-class helpers. The two payment buttons read the selected id through IdSec, fetch that
- * Kisi, and open the matching dialog.
+ * Kisi, and open the matching dialog. Double-clicking a data row does the same as the
+ * receive-payment button; double-clicks on group rows, headers or empty space are ignored.
  */
 using AlacakVerecekContext;
 using AlacakVerecekTakip.Entities.Dal;
@@ -21,6 +22,18 @@
         public frmSizeBorcuOlanKisiler()
         {
             InitializeComponent();
+            gvListe.DoubleClick += gvListe_DoubleClick;
+        }
+
+        private void gvListe_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a real data row opens the dialog; group rows and empty space are left alone so
+            // that expanding or collapsing a group does not trigger the selection warning.
+            var hitInfo = gvListe.CalcHitInfo(gcListe.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && gvListe.IsDataRow(hitInfo.RowHandle))
+            {
+                btnTutarAliyorum_Click(sender, e);
+            }
         }
 
         private void Listele()
